The reception log only records whether an envelope was accepted, partially accepted or rejected, plus the optional "(manual)" mark. There is no way to record why. When an envelope or some of its CFE are rejected, the log entries for the envelope and for each affected CFE say "Sobre rechazado" and nothing more. Anyone reviewing the log later has to find the cause elsewhere. Callers should be able to pass an optional reason that ends up in both the envelope entry and the CFE entries. Callers that pass no reason must get exactly today's texts.

WriteReceptionLog builds one text, comentario, from the aceptado, parcialmente and manual flags. It is one of "Sobre aceptado parcialmente", "Sobre aceptado" or "Sobre rechazado", optionally followed by " (manual)". That text goes into the envelope's BitacoraSobreRecibido entry. It is then reused, inside a string.Format with the envelope Id and IdEmisor, for every CFE entry that qualifies. The only inputs that reach the text are the three booleans. Whatever caused a rejection, such as a failed validation, a signature problem or an operator decision, is lost by the time the entry is written. The log says what happened but never why.

I want an optional motivo argument, added as the last parameter with a default of null. The one call I know of passes six positional arguments: dalServices, transaction, sobreRecibido, primeraRespuesta, segundaRespuesta and false. It keeps compiling, and it keeps producing the same texts because it passes no reason. Putting the new parameter after manual, and not between the existing ones, is what keeps that call valid.

I considered appending the reason straight onto comentario right after it is built. That reads badly for the CFE entries, because they wrap comentario in string.Format. The reason would land before the "(sobre N, emisor M)" part, in the middle of the line. Instead I keep comentario as it is and apply the reason at the two places where an entry is created. The envelope entry gets it after the status text, and the CFE entry gets it after the full formatted text. A small private helper does the appending, so both places produce the same ". Motivo: …" suffix and the rule lives in one spot. The helper is private, so no other file can depend on its name.

Reasons may well come from validation messages that span several lines or carry stray whitespace. A log comment is meant to be a single line. The helper therefore splits the reason on '\r' and '\n', trims each piece, drops the empty ones and joins the rest with single spaces. A null, empty or whitespace-only reason is treated as no reason at all, and the text comes back unchanged. This keeps the no-reason case byte-for-byte identical to today, which is the property a test should pin down first. The Comentario column probably has a maximum length. Long reasons could hit it, and that still has to be checked against the data layer. I am not truncating here, because I do not want to guess a limit.

Take an envelope with Id 12 from emisor 3, rejected, not manual, with motivo "Firma inválida\r\n". Today no reason can be passed. The envelope entry reads "Sobre rechazado" and each CFE entry reads "Sobre rechazado (sobre 12, emisor 3)". With the new parameter, the envelope entry reads "Sobre rechazado. Motivo: Firma inválida". Each CFE entry reads "Sobre rechazado (sobre 12, emisor 3). Motivo: Firma inválida". Now take the same envelope accepted with manual true and no reason. Both before and after, the entries read "Sobre aceptado (manual)" and "Sobre aceptado (manual) (sobre 12, emisor 3)".

Nothing else in the method changes. The decision about which CFE get an entry, (aceptado && !parcialmente) or a CFE state of Aceptado or Rechazado, stays as it is. So do the shared fechaEntrada, the "Sistema" user and the early return when GetCfeRecibidoBySobreRecibido yields null. The reason is applied uniformly to every entry written for that call. In a partial acceptance that means accepted CFE entries carry it too. That seems right, since it explains the partial outcome of the envelope as a whole. The XML documentation gains a param entry for motivo, so the public comment stays accurate.

Tests should cover four cases. With no reason, both entry texts match the current strings exactly. A whitespace-only reason behaves like no reason. A multi-line reason with blank lines collapses to single spaces. In a partial acceptance with one accepted and one rejected CFE, both CFE entries end with the same ". Motivo: …" suffix after the "(sobre N, emisor M)" part.

@@ -20,7 +20,8 @@
         /// <param name="aceptado">Indica si el sobre fue aceptado.</param>
         /// <param name="parcialmente">Indica si la aceptación fue parcial.</param>
         /// <param name="manual">Indica si el procesamiento fue manual.</param>
-        public static void WriteReceptionLog(IDalServices dalServices, ITransactionDescriptor transactionDescriptor, SobreRecibido sobreRecibido, bool aceptado, bool parcialmente, bool manual = false)
+        /// <param name="motivo">Motivo opcional que se agrega a las entradas de bitácora; si es nulo o vacío no se agrega nada.</param>
+        public static void WriteReceptionLog(IDalServices dalServices, ITransactionDescriptor transactionDescriptor, SobreRecibido sobreRecibido, bool aceptado, bool parcialmente, bool manual = false, string motivo = null)
         {
             string comentario;
             var sufijo = manual ? " (manual)" : "";
@@ -37,7 +38,7 @@
                 IdSobreRecibido = sobreRecibido.Id,
                 FechaEntrada = fechaEntrada,
                 Usuario = "Sistema",
-                Comentario = comentario
+                Comentario = AgregarMotivo(comentario, motivo)
             });
 
             List<CfeRecibido> cfesRecibidos = dalServices.GetCfeRecibidoBySobreRecibido(transactionDescriptor, sobreRecibido.Id, false, false);
@@ -53,10 +54,32 @@
                         IdCfeRecibido = ((CfeBase)cfeRecibido).Id,
                         FechaEntrada = fechaEntrada,
                         Usuario = "Sistema",
-                        Comentario = string.Format("{0} (sobre {1}, emisor {2})", comentario, sobreRecibido.Id, sobreRecibido.IdEmisor)
+                        Comentario = AgregarMotivo(string.Format("{0} (sobre {1}, emisor {2})", comentario, sobreRecibido.Id, sobreRecibido.IdEmisor), motivo)
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// Agrega el motivo al final del texto de la bitácora, si se indicó uno.
+        /// </summary>
+        /// <param name="texto">Texto base de la entrada.</param>
+        /// <param name="motivo">Motivo a agregar; puede ser nulo o vacío.</param>
+        /// <returns>El texto con el motivo agregado en una sola línea, o el texto sin cambios.</returns>
+        private static string AgregarMotivo(string texto, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+                return texto;
+
+            var lineas = new List<string>();
+            foreach (var linea in motivo.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var limpia = linea.Trim();
+                if (limpia.Length > 0)
+                    lineas.Add(limpia);
+            }
+
+            return texto + ". Motivo: " + string.Join(" ", lineas);
+        }
     }
 }
